The settings tests say the same things more than once. The in-memory settings stand-in works out from a method name, in three separate steps, whether a call writes or reads and which key it uses. The save slot test spells out the same pair of map checks twice. State each of these once, so the next settings member is easy to add. Stored values, defaults and checks must stay the same.

Invoke in the stand-in answers every call by looking at the method name, and it does so in layers. One condition handles the "set_" prefix and stores the first argument, a second handles four named write methods and stores the second argument, and then a nested conditional expression works out the key for reads. The storing code appears twice, and so does the idea that a property is keyed by its name without the prefix while a progress or cloud sync text is keyed by its first argument. Anyone adding a settings method has to read all three steps to see where it belongs.

I want a single switch on the name, with one arm per kind of call, each arm saying where the key and the value come from. Write and Read then do the work. A smaller option is to compute the key up front for all calls and take the last argument as the value, but that ties the stand-in to every write method ending in its value, which the present code does not assume. I keep the explicit args[0] and args[1]. Read takes the MethodInfo, so the default handling that follows the lookup can go on asking for method.ReturnType just as it does now.

Two calls show that results hold. Setting ActiveSaveSlot to 1 arrives as "set_ActiveSaveSlot"; today the first condition stores 1 under "ActiveSaveSlot" and returns null, and the new first arm calls Write with that same key and value, which also returns null. GetProgress("Progress") today passes both write conditions, gets the key "Progress" from the conditional and looks it up; the new arm hands "Progress" straight to Read, which does the same lookup. A method of neither kind gets a null key today and falls through to the defaults, so the last arm calls Read with null. The prefix arms come before the named ones, which keeps the order harmless, since none of the listed names starts with "set_" or "get_".

In the test, the shrine and korok conditions are checked as a pair before and after the slot changes. A local function that returns both answers as a tuple lets each moment be one comparison: (true, false) in slot 1 and (false, true) in slot 2. It also reads better on failure, because today a failing shrine check stops the test before the korok is looked at, while the tuple reports both. The two condition objects must stay the same instances across the switch, otherwise the test would no longer notice a condition that holds on to an earlier answer. So the function only reads them and creates nothing.

Other tests create MemorySettings through DispatchProxy, and SyncSettings derives from it, so the class name and the signature of Invoke stay as they are. The new helpers are private and cannot get in the way of a subclass. No new test is needed: the slot test already goes through property writes, a progress write and the reads behind the conditions, and its check that ActiveSaveSlot is 2 stays.

@@ -31,12 +31,22 @@
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             var name = method!.Name;
-            if (name.StartsWith("set_")) { _values[name[4..]] = args![0]; return null; }
-            if (name is "SetProgress" or "SetValueForCloudSyncKey" or "RestoreProgress" or "RestoreValueForCloudSyncKey") { _values[(string)args![0]!] = args[1]; return null; }
-            // For a getter the key is the property name; for GetProgress and
-            // GetValueForCloudSyncKey it is the first argument. Other methods get a null key and
-            // fall through to the defaults.
-            var key = name.StartsWith("get_") ? name[4..] : name is "GetProgress" or "GetValueForCloudSyncKey" ? (string)args![0]! : null;
+            // A property is keyed by its name, a progress or cloud sync text by the first
+            // argument. Other methods have no key and read as the defaults.
+            return name switch
+            {
+                _ when name.StartsWith("set_") => Write(name[4..], args![0]),
+                _ when name.StartsWith("get_") => Read(name[4..], method),
+                "SetProgress" or "SetValueForCloudSyncKey" or "RestoreProgress" or "RestoreValueForCloudSyncKey" => Write((string)args![0]!, args[1]),
+                "GetProgress" or "GetValueForCloudSyncKey" => Read((string)args![0]!, method),
+                _ => Read(null, method),
+            };
+        }
+
+        private object? Write(string key, object? value) { _values[key] = value; return null; }
+
+        private object? Read(string? key, MethodInfo method)
+        {
             if (key is not null && _values.TryGetValue(key, out var value)) return value;
             // Unset strings have defaults: UserMarkers reads as an empty JSON array, any cloud
             // sync key as an empty JSON object, and anything else as null.
@@ -67,13 +77,13 @@
         settings.SetProgress("Progress", """{"normal":{"1":{"shrine_ja_baij":true},"2":{"korok_001":true}}}""");
         var shrineDone = new MapEntryCondition { EntryKey = "shrine_ja_baij", ExpectedDoneValue = true };
         var korokDone = new MapEntryCondition { EntryKey = "korok_001", ExpectedDoneValue = true };
-        Assert.True(shrineDone.IsValid(settings));
-        Assert.False(korokDone.IsValid(settings));
+        // The same two conditions are asked before and after the switch.
+        (bool Shrine, bool Korok) DoneOnTheMap() => (shrineDone.IsValid(settings), korokDone.IsValid(settings));
+        Assert.Equal((true, false), DoneOnTheMap());
 
         SettingsScreen(settings).SetActiveSaveSlot(2);
 
         Assert.Equal(2, settings.ActiveSaveSlot);
-        Assert.False(shrineDone.IsValid(settings));
-        Assert.True(korokDone.IsValid(settings));
+        Assert.Equal((false, true), DoneOnTheMap());
     }
 }
